When the same guild invites a player more than once, the invitation list shows a separate row for every invitation. The rows are repeats of one choice, because answering any of them settles all of that guild's invitations. They push other guilds down the list and make it look longer than it is.

Each guild should appear once, at the place where it first occurs in the list. Its row should answer with that guild's last invitation in the list. Drawing the list must not alter the stored invitations, and guilds that invited only once should appear as they do now.

UpdateTeamList turns the invite list into rows one for one. The loop runs while i is below list.Count or below the pool size, and each index below list.Count takes list[i] as the invite of its row. Nothing compares guildId along the way, so two invitations from one guild become two rows. The accept handler, however, already treats the guild as the unit: it calls agreeGuildTrue with the row's invite and then removes every entry with the same guildId from the list before redrawing. So the screen offers several buttons where there is only one decision, and pressing one makes the others vanish.

Take a list whose guild ids are 7, 7, 9 with one pooled row. Today the loop runs three times, two more rows are needed, and the player sees guild 7 twice and then guild 9. Accepting either row for 7 leaves only 9. With the rows built per guild, the same list gives two rows: the first holds the second invitation from 7, the second holds the one from 9. Accepting the first still removes both entries for 7, and the redraw shows 9 alone, with the second pooled row hidden.

The repeats could be dropped from the list itself before drawing, but I don't want that. The list belongs to whoever passed it in, and it is probably the very object GuildMode keeps, so a draw that deletes entries from it would be a side effect that other readers could trip over. Refusing repeats on arrival would belong in GuildMode, and that may be a decision about the data rather than about this view. I therefore build a separate short list, called shown, inside UpdateTeamList, and leave the one passed in untouched by drawing.

The handlers must keep working on the full list, not on shown. If accept removed entries from shown and redrew that, the repeats would survive in the stored list and the guild would come back at the next opening. Because the click handler goes on capturing list, RemoveAll still clears every invitation from that guild, including those that no longer have a row of their own. The refuse handler probably follows the same pattern and needs nothing, but I should check that it also works on list.

When a guild repeats, one invitation has to stand for it. I pick the last one in the list, since new invitations are probably appended and the newest is the likeliest to be still valid and to carry current details. That order is an assumption about how GuildMode fills the list, and it deserves a check. The row's position stays that of the guild's first entry, so a repeated invitation arriving while the view is open does not shuffle rows under the player's finger. For ids 7, 9, 7 the result is a row for 7 holding the third entry, followed by 9.

To find a guild already taken I use FindIndex with the same guildId comparison the accept handler uses. That keeps the two notions of the same guild identical and avoids naming the type of guildId in a dictionary or set. The search is quadratic in the worst case, which should not matter for a list a player reads by eye.

The other inputs fall out naturally. With an empty list, shown is empty and every pooled row goes to the hiding branch, as it does now. When all guilds differ, shown has the same entries in the same order, so the rows match today's. The main bottom view opens this one through OpenView, and that call is unaffected. A guild test looks up the row at teamlist/grid/0, and the first row is still taken from the pool at index 0.

A test should pin down that ids 7, 7, 9 give two active rows, that 7, 9, 7 keeps 7 first and answers with its last invitation, and that drawing leaves the passed list at three entries. It should also accept the row for 7 and confirm that only 9 remains in the list. The comments that speak of one row per invite need to match the new rule, including the cloning example, which only holds when the three invites come from different guilds.

@@ -1,5 +1,6 @@
 /*
- * Lists guild invitations the player has received, one row each, with buttons to accept or refuse.
+ * Lists guild invitations the player has received, one row per guild, with buttons to accept or
+ * refuse. Repeated invitations from one guild share a row, which answers with the last of them.
  * Rows come from a pool whose first entry is the hidden template row; UpdateTeamList reuses pooled
  * rows, clones the template when more are needed, and hides any left over. It draws from
  * GuildMode's invite list on open and from the list sent with the UPDATE_BE_GUILDINVITE event.
@@ -126,14 +127,17 @@
         private List<GameObject> teamListObj;
         private void UpdateTeamList(List<GuildInvitePopUpMsg_31_71> list)
         {
-            // Runs to the larger of the invite count and the pool size, so extra pooled rows are
-            // reached and hidden; with 3 invites and 1 pooled row, rows 1 and 2 are cloned from
-            // the template.
-            for (int i = 0; i < list.Count || i < teamListObj.Count; i++)
-            {
-                if (i < list.Count)
-                {
-                    var vo = list[i];
+            // Only the rows are reduced to one per guild; the list passed in keeps every invite.
+            List<GuildInvitePopUpMsg_31_71> shown = GetLastInvitePerGuild(list);
+
+            // Runs to the larger of the shown guild count and the pool size, so extra pooled rows
+            // are reached and hidden; with invites from 3 different guilds and 1 pooled row, rows
+            // 1 and 2 are cloned from the template.
+            for (int i = 0; i < shown.Count || i < teamListObj.Count; i++)
+            {
+                if (i < shown.Count)
+                {
+                    var vo = shown[i];
                     GameObject itemGo = null;
                     if (i < teamListObj.Count)
                     { itemGo = teamListObj[i]; }
@@ -151,13 +155,13 @@
                     itemHead.atlas = AtlasManager.Instance.GetAtlas("CommonIcon");
 
 
-                    // Each handler keeps the invite of its own row and the list that was drawn, so
-                    // its redraw uses that same list.
+                    // Each handler keeps the invite of its own row and the full list the rows were
+                    // made from, so its redraw uses that same list.
                     NGUITools.FindInChild<Button>(itemGo, "btn_agree").onClick = ((o) =>
                     {
                         GuildMode.Instance.agreeGuildTrue(vo);
-                        // Every invite from the same guild is removed, not just this row's entry,
-                        // before the list is drawn again.
+                        // Every invite from the same guild is removed, including the repeats that
+                        // have no row of their own, before the list is drawn again.
                         list.RemoveAll((ti) => { return ti.guildId == vo.guildId; });
                         this.UpdateTeamList(list);
                     });
@@ -171,7 +175,7 @@
                 }
                 else
                 {
-                    // Rows past the end of the list are hidden but kept for later reuse.
+                    // Rows past the last shown guild are hidden but kept for later reuse.
                     teamListObj[i].SetActive(false);
 
                 }
@@ -181,6 +185,30 @@
             teamListGrid.Reposition();
         }
 
+        /// <summary>
+        /// Picks the last invite of each guild, in the order the guilds first occur in the list.
+        /// The list itself is not changed.
+        /// </summary>
+        private List<GuildInvitePopUpMsg_31_71> GetLastInvitePerGuild(List<GuildInvitePopUpMsg_31_71> list)
+        {
+            List<GuildInvitePopUpMsg_31_71> shown = new List<GuildInvitePopUpMsg_31_71>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                var vo = list[i];
+                int index = shown.FindIndex((ti) => { return ti.guildId == vo.guildId; });
+                if (index < 0)
+                {
+                    shown.Add(vo);
+                }
+                else
+                {
+                    // A later invite takes over the guild's row without moving it.
+                    shown[index] = vo;
+                }
+            }
+            return shown;
+        }
+
         #endregion
 
     }
